Reusing a battle result for another battle does not give a clean start. Init resets the totals, mission and event state, boss HP, challenges and the kill and ranker lists, but present boxes and rewards still waiting in their queues survive. If a player leaves before everything has been shown, the next battle's result hands out the old entries first. After Init, both queues should be empty like everything else, and the class description should say so. The reset should also be laid out so that a missed group of members is easy to spot. All other starting values stay as they are.

ZBGameResult is meant to be used again: Init exists so that one instance can serve battle after battle. Today it zeroes the sec_ totals, drops bMissionClear and bEvent, sets EventPercent to 0, puts both boss HP values at 100, resets each challenge slot and clears KillHumanInfos and DefeatedRankers. It ends there. PresentBoxs and Rewards are never touched, and the class summary openly says that Init resets everything except the reward queues.

I read that sentence as a description of the gap more than a reason for it. Nothing near the two queues explains why boxes from one battle should outlive it, and the same summary calls the contents per-battle. The ranker list next to them is also a record of what one battle produced, and Init does clear that one. Two neighbouring members with the same lifetime are treated differently.

Whether the gap shows depends on how the result screen ends. The reward screen takes boxes out of PresentBoxs with Dequeue and clears Rewards itself, so a player who goes through the whole screen probably leaves both queues empty. Anyone who leaves earlier leaves entries behind, and Init does not remove them. The class is then relying on a screen to finish its own reset.

A concrete case makes it plain. Suppose a battle puts two entries in PresentBoxs and the player opens one. PresentBoxs.Count is 1. Init runs and the count is still 1. The next battle adds one box, so the count is 2, and since a Queue is first in, first out, the next Dequeue returns the box from the earlier battle. With the queues cleared in Init, the count goes from 1 to 0, then to 1 when the new box arrives, and Dequeue returns the box that belongs to the battle just played.

Rewards behaves the same way. If three entries are left in it, Init currently leaves three, and a further two make five. Afterwards Init leaves none, and the two new ones are all there is. For an instance whose queues are already empty, clearing them changes nothing, so the ordinary path through the result screen keeps its present outcome.

The fix belongs in Init and not in the screens. Each screen, and each way out of a screen, would need its own clean-up, and any new exit could forget it again. Starting a battle is the one moment at which old rewards are certainly out of date, and Init already stands for that moment for every other member.

I prefer Clear on the existing queues to assigning new ones. KillHumanInfos and DefeatedRankers are already cleared in place, so this follows the same habit, and any code that keeps a reference to a queue goes on looking at the live one. Creating a fresh ZBGameResult per battle would also avoid the leftovers, but it would go against a class that has an Init for reuse, and other code probably holds on to the instance.

Two more Clear calls at the bottom would cure the symptom. The body, though, is one flat run of assignments covering several unrelated groups, and an omission in such a run is hard to notice. I want Init to read as a short list of groups: totals, mission and event outcome, boss HP, challenges, battle records, rewards. Each group gets a small private method with the assignments it has today. Someone adding a member then has an obvious home for it, and a missing group stands out in Init itself.

The order of the existing resets stays as it is, with the rewards last. No assignment reads another member, so order carries no meaning here, but keeping it makes it easy to confirm that nothing else has moved. The values stay too: 0.0f for BattleTime, 0 for the counts, 100.0f for StartBossHP and EndBossHP. The boss figures matter because the raid request sends the difference between them, and that is still 0 straight after a reset.

The constructor calls Init after filling the challenge slots, so I have to be sure the new step is safe there. PresentBoxs and Rewards are created by their field initialisers, which run before the constructor body, so both queues exist by the time they are cleared. The challenge slots are still filled before Init runs. The comment above that loop speaks of Init calling Init on each slot; once that loop has its own method, the comment should name that method.

The other comments need care as well. The class summary becomes false the moment the queues are cleared, so it has to state that they are included. I also want a remark at the queue fields, because that is where someone writing a new result screen will look: the entries belong to one battle, and whatever has not been taken out is dropped by the next Init. The Korean comments on the fields and assignments remain correct and can stay.

There is one visible change for callers: code that fills a reward queue and then calls Init on the same instance before reading it will find the queue empty. I think that order is unlikely, because it would also wipe the totals and rankers of the battle being shown, but the places that call Init still have to be checked for it. Init keeps its name, signature and accessibility, the new methods are private, and no public member changes type, so existing uses compile as before.

A test should fill both queues, set a few totals, a challenge slot and both lists, call Init, and expect PresentBoxs.Count and Rewards.Count to be 0 along with the present starting values elsewhere. It should then queue one new box and check that Dequeue returns exactly that one, which is the behaviour a player would notice. It is also worth asserting that the queue objects are the same instances before and after, and that calling Init twice in a row is harmless.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-battle totals held in sec_ wrappers; Init resets everything except the reward queues.
+/// Per-battle totals held in sec_ wrappers, with the lists and reward queues of the same battle.
+/// Init puts every member back to its starting value, the reward queues included,
+/// so one instance can be used again for the next battle.
 /// </summary>
 public class ZBGameResult
 {
@@ -36,6 +38,8 @@
 	public List<ZBKillHumanInfo> KillHumanInfos = new List<ZBKillHumanInfo>();
 	// 무찌른 랭크 정보 목록.
 	public List<ZBRankerInfo> DefeatedRankers = new List<ZBRankerInfo>();
+	// The two queues below belong to one battle only.
+	// Entries that no result screen has taken out are dropped by the next Init.
 	// 증정 상자 정보 목록.
 	public Queue<ZBRewardInfo> PresentBoxs = new Queue<ZBRewardInfo>();
 	// 획득한 보상 목록.
@@ -43,7 +47,7 @@
 
 	public ZBGameResult()
 	{
-		// Slots are filled once here, so Init can call Init on each without null checks.
+		// Slots are filled once here, so InitChallenges can call Init on each without null checks.
 		for (int i = 0; i < ChallengeResults.Length; ++i)
 		{
  			ChallengeResults[ i ] = new ZBChallengeResult();
@@ -52,7 +56,24 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Makes the result ready for a new battle; nothing from the battle before stays behind.
+	/// Every group of members has its own step here.
+	/// </summary>
 	public void Init()
+	{
+		InitTotals();
+		InitOutcome();
+		InitBossHP();
+		InitChallenges();
+		InitRecords();
+		InitRewards();
+	}
+
+	/// <summary>
+	/// Play time, gold and head counts go back to zero.
+	/// </summary>
+	private void InitTotals()
 	{
 		BattleTime.val = 0.0f;			// 총 플레이 시간.
 		TotEarnedGold.val = 0;			// 총 획득시킨 골드.
@@ -61,28 +82,64 @@
 		TotNumDeadHumans.val = 0;		// 죽인 사람 숫자.
 		TotNumInfectedHumans.val = 0;	// 감염 시킨 사람들의 숫자.
 		TotNumDeadHumansByItem.val = 0;	// 전용 아이템에 의해 죽은 사람 숫자.
-
+	}
+
+	/// <summary>
+	/// Mission not cleared, no event running.
+	/// </summary>
+	private void InitOutcome()
+	{
 		bMissionClear = false;			// 미션 클리어 여부.
 		
 		bEvent			= false;
 		// 이벤트 수치.
 		EventPercent	= 0;
-		
-		// Boss HP starts at 100 on both ends.
+	}
+
+	/// <summary>
+	/// Boss HP starts at 100 on both ends, so the damage dealt starts at zero.
+	/// </summary>
+	private void InitBossHP()
+	{
 		StartBossHP.val = 100.0f;		// 보스 HP.
 		EndBossHP.val = 100.0f;			// 보스 HP.
-
+	}
+
+	/// <summary>
+	/// Resets the challenge slots in place; the slots themselves are kept.
+	/// </summary>
+	private void InitChallenges()
+	{
 		// 도전 과제 결과 목록.
 		for (int i = 0; i < ChallengeResults.Length; ++i)
 		{
  			ChallengeResults[ i ].Init();
 		}
-
+	}
+
+	/// <summary>
+	/// Empties the lists of killed humans and defeated rankers.
+	/// </summary>
+	private void InitRecords()
+	{
 		// 죽인 사람들 정보 목록.
 		KillHumanInfos.Clear();
 
 		// 무찌른 랭크 정보 목록.
 		DefeatedRankers.Clear();
+	}
+
+	/// <summary>
+	/// Empties both reward queues, so that boxes and rewards left over from
+	/// the battle before are not handed out ahead of the new ones.
+	/// </summary>
+	private void InitRewards()
+	{
+		// 증정 상자 정보 목록.
+		PresentBoxs.Clear();
+
+		// 획득한 보상 목록.
+		Rewards.Clear();
 	}
 };
 
